From `AbortOperation` onwards, the members of `eActionDescriptor` get their integer values only from their position. Adding one described action, or slotting a new name into the alphabetical list, silently renumbers everything after it, so a value kept as an integer comes back as a different action. Every member from `AbortOperation` to `WaneNwActionerValveSetAperture` should keep the number it has today, whatever happens around it. No existing value, name or description may change. The described actions can go on counting from zero, but whoever adds an action next should be told which number to use.

The members from `AbortOperation` to `WaneNwActionerValveSetAperture` have no initialisers, so each is the previous member plus one. The first of them takes its number from `ConstructPipeline`, the last of the described actions. The comment on `AddLinearProfileFloor` says as much: `AbortOperation` is 21, the next is 22, and the run ends at 76. It also warns that inserting or reordering anything above shifts every later number wherever values are stored as integers. So the hazard is known and written down, but nothing prevents it.

The layout makes the mistake easy. There are two natural places to grow this enum, and both are harmful. A new described action belongs after `ConstructPipeline`, right in front of the whole second run. A new undescribed one belongs somewhere in the middle of that run, because it is sorted by name. Either way the person adding it does something that looks harmless and compiles cleanly, and a block of unrelated actions changes its value.

Take `Cut`, which is 28 today. Suppose someone appends a described action straight after `ConstructPipeline`. It becomes 21, `AbortOperation` becomes 22, and everything behind it moves up one, so `Cut` is now 29 and `ConsumerOutOfService`, previously 27, is 28. An integer 28 saved earlier as a cut now reads back as taking a consumer out of service. Nothing fails, because 28 is still a defined member.

The second case is narrower but works the same way. Put a new name between `Dig` and `DistNwActionerControlFlow`, where the alphabet may well want it, and it takes 32. `DistNwActionerControlFlow` goes to 33, `DistNwActionerControlPressure` to 34 and `Drill` to 35. A stored 34 that used to mean `Drill` now means a pressure control action, while everything up to `Dig` is unaffected. Damage that starts halfway down a list is the sort that gets noticed late.

Whether any store in the program really keeps these as integers still has to be checked; the XML import and export code switches on and assigns member names, which suggests that path is probably safe. I don't think the answer decides the matter. Enum constants are also compiled into the code that uses them, so an assembly built against the old numbering and run beside a renumbered one would disagree in exactly the same way. The `TelviLia` export code uses this enum from what is probably another assembly.

The fix is to write each number out. With `Cut = 28` and `Drill = 34` in the source, what sits above them no longer matters. In the first example `Cut` stays 28 after the new described action appears, and in the second `Drill` stays 34. The numbers I write are exactly the ones the compiler assigns today, counted from `AbortOperation = 21`, so nothing that compiles or runs now sees a different value.

A cheaper option is to give only `AbortOperation` an explicit 21 and let the rest count on from there. That would protect the run from growth in the described actions, but not from an insertion in its own middle, which the sorted order positively invites. Another is to start the run at a round number such as 100 to leave a gap. That changes all fifty-six existing values at once, which is the very thing I want to prevent. A number on every member is the only form that covers both cases and moves nothing.

I leave the described actions, `None` through `ConstructPipeline`, counting from zero. They are not sorted by name, so nothing draws a newcomer into their middle; their growth point is the end, and growth at the end is precisely what used to push the second run along. Appending there moves none of the described actions themselves. An insertion in their middle would still shift the later ones, so I say plainly in the type's documentation that they are for appending only.

Explicit numbers bring a trap of their own. A member without an initialiser still takes the previous one plus one, and C# accepts two members with the same value without complaint. So an unnumbered action added after `ConstructPipeline` would become 21 and quietly be the same thing as `AbortOperation`. That is a smaller fault than renumbering fifty-six actions, since only the newcomer is wrong and no existing member moves, but it is just as silent.

That is why the type gets a remarks section stating the rule: write the number out, and the next free one is 77. It belongs on the type rather than beside one member because it applies to whichever run the new action joins, and because a summary on `AddLinearProfileFloor` is a poor place to look for advice about the enum as a whole. Once 77 is used the remark needs its number raised, which is a small upkeep cost I accept.

Two comments become false or misplaced and have to follow. The header says the second block continues the numbering, which is no longer how it works, so it now says the block writes its numbers out, 21 to 76. The summary on `AddLinearProfileFloor` describes the shifting that can no longer happen to these members, so it goes, and the plain comment above `AbortOperation` explains the fixed numbers instead. It also says that the list stays sorted by name while the numbers need not follow, otherwise the first 77 sitting between 31 and 32 will look like a mistake to somebody.

The callers' names that come after the run are unaffected. `SetStationState = StationState` is defined by its target's name, not by a position, so it follows whatever value the target has. I see no reason to write integers there: naming the target says more than a number would, and it keeps the two equal by construction.

Enumeration order does not change either. `Enum.GetValues` returns values sorted by their number, not by where they stand in the source, and the numbers are identical to today's. It is worth knowing for later, though: a new action numbered 77 comes last among the values even if its name is filed early in the alphabet, so any list built directly from the enum will probably show it at the end.

A test should pin the numbers themselves, since they are now a promise. The useful checks are the ends of the run, `AbortOperation` at 21 and `WaneNwActionerValveSetAperture` at 76, plus a few from the middle such as `Cut` at 28, `Drill` at 34 and `ValveOpen` at 69. Better still is a full table of name and number for all fifty-six, because a mistyped digit is the one error this kind of change can introduce, and a duplicate would compile. A check that those fifty-six values are distinct and fill 21 to 76 without a gap would catch most slips on its own.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of action as integer-backed values. The first twenty-one, None through
  * ConstructPipeline, carry a Display description looked up by key in EnumResources. The next block
- * continues the numbering with no description attached. The last block adds extra names that reuse
+ * writes its numbers out, 21 to 76, with no description. The last block adds extra names that reuse
  * an existing member's number instead of creating new values.
  */
 using ZaldeRex.Resources;
@@ -14,6 +14,12 @@
     /// Binds the converter to the type, so TypeDescriptor-based conversion to and from text, as in
     /// property grids and data binding, goes through EnumDescriptionTypeConverter.
     /// </summary>
+    /// <remarks>
+    /// The described actions, None through ConstructPipeline, count up from 0 by position: append
+    /// to them, never insert. Write the number of any new action out; the next free one is 77.
+    /// Without a number it takes the previous member's plus one, and the compiler accepts a value
+    /// that is already in use without a warning.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum eActionDescriptor
     {
@@ -66,68 +72,65 @@
         [Display(Description = nameof(EnumResources.ActionConstructPipeline), ResourceType = typeof(EnumResources))]
         ConstructPipeline,
 
-        // Further values the callers name.
-        AbortOperation,
-        /// <summary>
-        /// The numbering runs on from the first block: AbortOperation is 21, this is 22, up to
-        /// WaneNwActionerValveSetAperture at 76. Inserting or reordering any member above shifts
-        /// every later number wherever values are stored as integers.
-        /// </summary>
-        AddLinearProfileFloor,
-        AddPipeline,
-        ClosePipeline,
-        ConsumerConnect,
-        ConsumerDisconnect,
-        ConsumerOutOfService,
-        Cut,
-        CutPipeline,
-        Depressuriz,
-        Dig,
-        DistNwActionerControlFlow,
-        DistNwActionerControlPressure,
-        Drill,
-        FlowProfileStation,
-        GasBagActionerCalculate,
-        GcsProfileConsumer,
-        HydModelActionerPipeData,
-        HydModelActionerPressureSetDownStream,
-        HydModelActionerSetConsumption,
-        HydModelActionerSetMinPressure,
-        HydModelActionerSetTerminalPressure,
-        HydModelActionerStationData,
-        HydModelActionerSupplyConsumer,
-        HydModuleDistributionActionerValveSetting,
-        Inspect,
-        JoinPipelines,
-        Maintain,
-        Operate,
-        OperateTap,
-        OutOfServiceStation,
-        PipeOutOfService,
-        PipelineOutOfServiceConverter,
-        PressureDecrease,
-        PressureIncrease,
-        PressureProfileStation,
-        ProfileConsumerConnect,
-        ProfileConsumerDisconnect,
-        ProfileConsumerOutOfService,
-        ReInitialize,
-        RemovePipeline,
-        Repair,
-        Replace,
-        SetFlow,
-        Squeeze,
-        TotalLeakageProfileConsumer,
-        UndoByPass,
-        ValvOutOfService,
-        ValveOpen,
-        WaneNwActionerByPass,
-        WaneNwActionerPipeSplit,
-        WaneNwActionerRealTimeDefault,
-        WaneNwActionerSetConsumerDelivery,
-        WaneNwActionerSetFlowSense,
-        WaneNwActionerSetMeasurementReferenceLevel,
-        WaneNwActionerValveSetAperture,
+        // Further values the callers name. Each carries its own number, so adding, removing or
+        // reordering members leaves the others as they are wherever values are stored as integers.
+        // The list stays sorted by name; the numbers need not follow that order.
+        AbortOperation = 21,
+        AddLinearProfileFloor = 22,
+        AddPipeline = 23,
+        ClosePipeline = 24,
+        ConsumerConnect = 25,
+        ConsumerDisconnect = 26,
+        ConsumerOutOfService = 27,
+        Cut = 28,
+        CutPipeline = 29,
+        Depressuriz = 30,
+        Dig = 31,
+        DistNwActionerControlFlow = 32,
+        DistNwActionerControlPressure = 33,
+        Drill = 34,
+        FlowProfileStation = 35,
+        GasBagActionerCalculate = 36,
+        GcsProfileConsumer = 37,
+        HydModelActionerPipeData = 38,
+        HydModelActionerPressureSetDownStream = 39,
+        HydModelActionerSetConsumption = 40,
+        HydModelActionerSetMinPressure = 41,
+        HydModelActionerSetTerminalPressure = 42,
+        HydModelActionerStationData = 43,
+        HydModelActionerSupplyConsumer = 44,
+        HydModuleDistributionActionerValveSetting = 45,
+        Inspect = 46,
+        JoinPipelines = 47,
+        Maintain = 48,
+        Operate = 49,
+        OperateTap = 50,
+        OutOfServiceStation = 51,
+        PipeOutOfService = 52,
+        PipelineOutOfServiceConverter = 53,
+        PressureDecrease = 54,
+        PressureIncrease = 55,
+        PressureProfileStation = 56,
+        ProfileConsumerConnect = 57,
+        ProfileConsumerDisconnect = 58,
+        ProfileConsumerOutOfService = 59,
+        ReInitialize = 60,
+        RemovePipeline = 61,
+        Repair = 62,
+        Replace = 63,
+        SetFlow = 64,
+        Squeeze = 65,
+        TotalLeakageProfileConsumer = 66,
+        UndoByPass = 67,
+        ValvOutOfService = 68,
+        ValveOpen = 69,
+        WaneNwActionerByPass = 70,
+        WaneNwActionerPipeSplit = 71,
+        WaneNwActionerRealTimeDefault = 72,
+        WaneNwActionerSetConsumerDelivery = 73,
+        WaneNwActionerSetFlowSense = 74,
+        WaneNwActionerSetMeasurementReferenceLevel = 75,
+        WaneNwActionerValveSetAperture = 76,
 
         // The callers' names for the same values.
         SetStationState = StationState,
